When a disk restore goes to a target that holds PhysicSP partitions, those partitions are supposed to survive. Today only the partitions to delete are filtered that way. The restored partitions are placed back to back from the first reusable position, so a large enough restore is told to land on top of a partition that is being kept.

Target positions should never overlap a kept partition. A restored partition that would run into one should go after it, with logical partitions still getting their 1 MiB spacing. Targets without kept partitions must get exactly the positions they get now.

SendDiskRestoreRequest treats the target in two modes. If no partition on it has the PhysicSP file system, the disk may be re-initialised with the source's table type. If one does, Init_disk_type is NONE, and Target_del_part_offsets lists only the other partitions. So the message clearly means to keep PhysicSP partitions: it does not wipe the table and does not ask for them to be removed.

The offsets do not respect that intention. The running value part_offset starts at the offset of the first non-PhysicSP partition, or at 0 when there is none, and each pass adds the source size to it. The only adjustment is the 1 MiB rule for logical partitions, which compares against the previous partition only. Nothing asks whether a kept partition lies further along the disk, so the packing walks straight into it.

A concrete layout shows it. Say the target has a reusable partition at 1,048,576 of 104,857,600 bytes, then a PhysicSP partition at 105,906,176 of 524,288,000 bytes, then another reusable one at 630,194,176. I restore two non-logical partitions of 104,857,600 and 209,715,200 bytes. Today the first gets 1,048,576 and the second gets 105,906,176, which is exactly where the kept partition begins. What the service does with such a request I would have to check, but either a failed creation or a damaged partition is a bad outcome.

With the new placement the first partition stays at 1,048,576, because its end, 105,906,176, only touches the start of the kept region and does not pass it. The second would cover the range from 105,906,176 to 315,621,376, which overlaps, so it moves to the kept partition's end at 630,194,176. That is the next position where nothing has to be preserved.

If the second partition is logical, the numbers shift by the gap. Today the rule pushes it to 106,954,752, which is still inside the kept partition. Afterwards it lands on 631,242,752, the kept end plus 1,048,576. The logical rule needs that clear space in front of the partition, so I count the gap as part of the claimed range both when testing for overlap and when choosing the new offset.

The other telling case is a target on which every partition is kept. There is no reusable partition, so the start is 0, and today a sizeable first partition is sent with offset 0 and covers whatever follows. With one kept partition at 1,048,576 of 104,857,600 bytes, a restored non-logical partition of 209,715,200 bytes now goes to 105,906,176 instead. The starting value of 0 itself stays the same, since an empty target relies on it today and I have no reason to redefine it.

I could patch a loop over the kept partitions into the existing body, but the offset state is already spread over three locals, a block that primes them, the logical rule and the updates at the bottom of the loop. A fourth concern in that mix would be easy to break. I prefer to move the state and its rules into one small private class, TargetOffsetAllocator, which receives the target disk and answers one question per partition: where does this one go. SendDiskRestoreRequest keeps its signature, and the calls with a source item, target disk and backup path need no change.

I considered refusing the restore as soon as an overlap appears. That is simpler, but it turns down layouts that have perfectly good space behind the kept partition, and the user has no way to influence the packing order. Filling gaps cleverly is the opposite extreme: a later small partition could slip in front of a kept one, but that would reorder the partitions, and the offsets currently follow the loop order. Moving only forwards keeps that order.

The logical rule has to come across without changing meaning. With no previous size it yields 1 MiB when the previous offset is below 1 MiB and leaves the offset alone otherwise. With a previous size it takes previous offset plus size plus 1 MiB if that exceeds the current offset. I keep both branches, including the double arithmetic and the cast to long, and run the kept check after them. The value remembered as the previous offset is the final one, so the next partition packs behind the place actually chosen.

One pass over the kept regions is enough as long as they are sorted by start, because partitions on a disk do not overlap each other and each move only goes forwards. Several adjacent kept partitions are then stepped over in turn within the same call. Sorting by Disk_offset inside the allocator means this part does not depend on the order in which the target lists its partitions.

The test for a kept file system is currently written out in several places as a lowercased, trimmed comparison with MiscValue.PhysicSPFileSystem. The allocator needs the same test, and a disagreement between what is kept and what is avoided would bring the problem back. So I put it in IsKeptFileSystem and use it for the table choice, the deletion list, the MBR ordering condition and the allocator. Replacing the two-count comparison with an Any check gives the same answer, including for an empty partition list, which still qualifies for initialisation.

Targets without kept partitions hand the allocator an empty region list, so its extra step does nothing and every offset comes out of the same arithmetic as before. The message type, its fields and the deletion list also stay as they are; only the Target_part_offset values differ, and only where a claimed range would run into a kept partition. The comments that describe back-to-back packing have to change with it, as does the summary at the top.

Two limits remain. The lines I change compare no offset with the capacity of the disk, today or afterwards, so a partition moved behind a kept one can still turn out not to fit; that has to surface where such failures surface now. And on an MBR target, logical partitions on both sides of a kept primary partition would not share one extended partition. How the service treats that still has to be checked, but sending an overlap was no answer to it either.

Tests should pin the two example layouts with their exact offsets, the touching boundary where the end equals the kept start, the logical variant at 631,242,752, and two adjacent kept partitions skipped in one go. A target with only reusable partitions should be run for both GPT and MBR to show unchanged offsets, with at least one logical partition so that the old gap rule is exercised. It is also worth asserting that the deletion offsets never include a kept partition.

@@ -1,7 +1,8 @@
 /*
  * Builds disk-restore requests for a background service and runs the PE download chain that comes
  * before a system restore. SendDiskRestoreRequest maps the chosen source partitions onto a target
- * disk and works out target offsets and partition types. It stores the message in
+ * disk and works out partition types and target offsets. TargetOffsetAllocator picks the offsets
+ * so that no restored partition overlaps a PhysicSP partition that is kept. It stores the message in
  * diskRestoreSendInfo and sends it through the shared-memory pipe; BeginDiskRestoreAsync and
  * BeginPartitionRestoreAsync later reuse that stored message once a disk reload finishes. The PE
  * path runs StartPeDownload, OnDownloadCompleted, LoadPeConfigAndDownload, OnDownloadCompleted
@@ -37,6 +38,14 @@
     #region 磁盘恢复
 
     /// <summary>
+    /// 判断目标磁盘上的分区是否需要保留
+    /// </summary>
+    private static bool IsKeptFileSystem(string fileSystem)
+    {
+        return fileSystem.ToLower().Trim() == MiscValue.PhysicSPFileSystem;
+    }
+
+    /// <summary>
     /// 发送信息到service恢复磁盘
     /// </summary>
     private void SendDiskRestoreRequest(DiskPartitionManagerItem srcDptItems, DiskInfo destDiskInfo, string srcDptArchivePath)
@@ -51,39 +60,38 @@
         rd.Target_disk_path = destDiskInfo.Device_id;
         rd.Target_sector_size = destDiskInfo.Sector_size;
         // The target is re-initialised only when none of its partitions has the PhysicSPFileSystem
-        // file system (an empty partition list also qualifies, since 0 == 0). It then takes the
-        // source table type: GPT gives GPT, MBR gives MBR, and any other type gives NONE. If a
-        // PhysicSP partition is present, the result is NONE and the existing layout is kept.
-        rd.Init_disk_type = (destDiskInfo.Partitions.Count() == destDiskInfo.Partitions.Where(x => x.FileSystem.ToLower().Trim() != MiscValue.PhysicSPFileSystem).Count()) ? ((srcDptItems.DptType == PartitionTableType.GPT) ? InitDiskTableState.GPT : ((srcDptItems.DptType == PartitionTableType.MBR) ? InitDiskTableState.MBR : InitDiskTableState.NONE)) : InitDiskTableState.NONE; ;
+        // file system (an empty partition list also qualifies). It then takes the source table
+        // type: GPT gives GPT, MBR gives MBR, and any other type gives NONE. If a PhysicSP
+        // partition is present, the result is NONE and that partition is kept.
+        bool hasKeptPartition = destDiskInfo.Partitions.Any(x => IsKeptFileSystem(x.FileSystem));
+        rd.Init_disk_type = InitDiskTableState.NONE;
+        if (!hasKeptPartition)
+        {
+            if (srcDptItems.DptType == PartitionTableType.GPT)
+            {
+                rd.Init_disk_type = InitDiskTableState.GPT;
+            }
+            else if (srcDptItems.DptType == PartitionTableType.MBR)
+            {
+                rd.Init_disk_type = InitDiskTableState.MBR;
+            }
+        }
         rd.Is_repair_boot = false; ;
         // A re-initialised disk has nothing to delete. Otherwise the offset of every non-PhysicSP
         // partition is listed, so those partitions are removed before the new ones are created.
-        rd.Target_del_part_offsets = (rd.Init_disk_type != InitDiskTableState.NONE) ? new List<long>() : destDiskInfo.Partitions.Where(x => x.FileSystem.ToLower().Trim() != MiscValue.PhysicSPFileSystem).Select(x => x.Disk_offset).ToList();
+        rd.Target_del_part_offsets = (rd.Init_disk_type != InitDiskTableState.NONE) ? new List<long>() : destDiskInfo.Partitions.Where(x => !IsKeptFileSystem(x.FileSystem)).Select(x => x.Disk_offset).ToList();
 
         rd.Part_infos = new List<RestorePartitionInfo>();
         Logger.Info(string.Format("初始化磁盘类型：{0}", rd.Init_disk_type));
-        // Target offsets start where the first non-PhysicSP partition starts, or at 0 when there
-        // is none.
-        long part_offset = destDiskInfo.Partitions.FirstOrDefault(x => x.FileSystem.ToLower().Trim() != MiscValue.PhysicSPFileSystem)?.Disk_offset ?? 0;
-        // The index is -1 when no such partition exists and 0 when nothing precedes it; in both
-        // cases the previous-partition values below stay 0.
-        var firstPartition = destDiskInfo.Partitions.IndexOf(destDiskInfo.Partitions.FirstOrDefault(a => a.FileSystem.ToLower().Trim() != MiscValue.PhysicSPFileSystem));
-        var prePartOffset = 0L;
-        var prePartSize = 0d;
-        // The partition just before the first usable one is the starting "previous partition" for
-        // the logical-partition gap check further down.
-        if (firstPartition > 0)
-        {
-            prePartOffset = destDiskInfo.Partitions[firstPartition - 1]?.Disk_offset ?? 0;
-            prePartSize = destDiskInfo.Partitions[firstPartition - 1]?.Total_size ?? 0;
-        }
+        // Target offsets are handed out in loop order and step over every kept partition.
+        var offsetAllocator = new TargetOffsetAllocator(destDiskInfo);
 
         // Only chosen items are restored. The query is lazy, so it is evaluated when the loop
         // runs.
         var partitionManageItems = srcDptItems.PartitionManagerItems.Where(item => item.IsChoose);
         if (srcDptItems.DptType == PartitionTableType.MBR)
         {
-            if (destDiskInfo.Partitions.Count() == destDiskInfo.Partitions.Where(a => a.FileSystem.ToLower().Trim() != MiscValue.PhysicSPFileSystem).Count())
+            if (!hasKeptPartition)
             {
                 // Offsets are handed out in loop order, so sorting by source offset keeps the MBR
                 // partitions in their original disk order when the target is re-initialised.
@@ -158,33 +166,8 @@
                 }
             }
 
-            //判断新增添，当逻辑分区之间间隔为0时，进行强制间隔
-            if (sp.Target_part_type == TargetPartType.LogicalPart)
-            {
-                if (prePartSize == 0)
-                {
-                    // With no previous size, the offset is forced to 1 MiB only when the previous
-                    // offset is below 1 MiB; otherwise it is left unchanged.
-                    part_offset = (prePartOffset - 1 * 1024 * 1024) < 0 ? 1 * 1024 * 1024 : part_offset;
-                }
-                else
-                {
-                    // Example: a previous offset of 1,048,576 plus a size of 104,857,600 ends at
-                    // 105,906,176. A packed offset of 105,906,176 is then pushed to 106,954,752.
-                    if (prePartOffset + prePartSize + 1 * 1024 * 1024 > part_offset)
-                    {
-                        part_offset = (long)(prePartOffset + prePartSize + 1 * 1024 * 1024);
-                    }
-                }
-            }
-
-            // This partition becomes the "previous" one for the next iteration's gap check.
-            prePartSize = psitm.PartSize;
-            prePartOffset = part_offset;
-            sp.Target_part_offset = part_offset;
-            // The next partition is packed directly after this one, using its source size; only
-            // the logical-partition rule above adds a gap.
-            part_offset += psitm.PartSize;
+            // The partition type must be settled first, because logical partitions need a gap.
+            sp.Target_part_offset = offsetAllocator.Allocate(psitm.PartSize, sp.Target_part_type == TargetPartType.LogicalPart);
             rd.Part_infos.Add(sp);
         }
 
@@ -227,6 +210,100 @@
     }
 
     /// <summary>
+    /// 目标磁盘上需要保留的区域，End为区域之后的第一个字节
+    /// </summary>
+    private sealed class KeptRegion
+    {
+        public long Start { get; set; }
+        public long End { get; set; }
+    }
+
+    /// <summary>
+    /// 依次计算恢复分区在目标磁盘上的偏移，并避开需要保留的分区
+    /// </summary>
+    private sealed class TargetOffsetAllocator
+    {
+        // Free space required in front of a logical partition.
+        private const long LogicalPartitionGap = 1 * 1024 * 1024;
+
+        private readonly List<KeptRegion> keptRegions;
+        private long nextOffset = 0;
+        private long previousOffset = 0;
+        private double previousSize = 0;
+
+        public TargetOffsetAllocator(DiskInfo targetDisk)
+        {
+            // Sorted by start, so a single forward pass can step over all of them.
+            keptRegions = targetDisk.Partitions
+                .Where(x => IsKeptFileSystem(x.FileSystem))
+                .Select(x => new KeptRegion() { Start = x.Disk_offset, End = (long)(x.Disk_offset + (double)x.Total_size) })
+                .OrderBy(x => x.Start)
+                .ToList();
+
+            // Offsets start where the first reusable partition starts, or at 0 when there is none.
+            var firstUsable = targetDisk.Partitions.FirstOrDefault(x => !IsKeptFileSystem(x.FileSystem));
+            if (firstUsable == null)
+            {
+                return;
+            }
+
+            nextOffset = firstUsable.Disk_offset;
+            // The partition just before it is the first "previous partition" for the logical gap.
+            var firstIndex = targetDisk.Partitions.IndexOf(firstUsable);
+            if (firstIndex > 0)
+            {
+                previousOffset = targetDisk.Partitions[firstIndex - 1]?.Disk_offset ?? 0;
+                previousSize = targetDisk.Partitions[firstIndex - 1]?.Total_size ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// 为下一个恢复分区分配偏移
+        /// </summary>
+        public long Allocate(long partSize, bool isLogical)
+        {
+            long offset = isLogical ? ApplyLogicalGap(nextOffset) : nextOffset;
+            offset = SkipKeptRegions(offset, partSize, isLogical ? LogicalPartitionGap : 0);
+
+            // The next partition is packed directly after the place chosen for this one.
+            previousOffset = offset;
+            previousSize = partSize;
+            nextOffset = offset + partSize;
+            return offset;
+        }
+
+        //当逻辑分区之间间隔为0时，进行强制间隔
+        private long ApplyLogicalGap(long offset)
+        {
+            if (previousSize == 0)
+            {
+                // With no previous size, the offset is forced to 1 MiB only when the previous
+                // offset is below 1 MiB; otherwise it is left unchanged.
+                return previousOffset < LogicalPartitionGap ? LogicalPartitionGap : offset;
+            }
+
+            // Example: a previous offset of 1,048,576 plus a size of 104,857,600 ends at
+            // 105,906,176. A packed offset of 105,906,176 is then pushed to 106,954,752.
+            double earliestOffset = previousOffset + previousSize + LogicalPartitionGap;
+            return earliestOffset > offset ? (long)earliestOffset : offset;
+        }
+
+        //与保留分区重叠时，移动到保留分区之后
+        private long SkipKeptRegions(long offset, long partSize, long gap)
+        {
+            foreach (var region in keptRegions)
+            {
+                // Ending exactly at the start of a kept partition is not an overlap.
+                if (offset - gap < region.End && offset + partSize > region.Start)
+                {
+                    offset = region.End + gap;
+                }
+            }
+            return offset;
+        }
+    }
+
+    /// <summary>
     /// 准备磁盘恢复状态并在磁盘扫描完成后发送恢复请求
     /// </summary>
     private void BeginDiskRestoreAsync()
